A creature drop row lets me set how often runes fall and how the tiers are spread, but not which runes suit the biome. Every biome rolls from the same rune shares, so the Ashlands cannot lean towards Fire and the Mountains cannot rule out Poison. I want an optional third part in each drop row, written like "5 ; 70,25,5 ; Fire:3,Frost:0", that makes runes of an element more or less likely there, with 0 meaning never. Boss runes should follow the elements of the biome where the boss dies. Rows without the extra part must drop as they do today.

A drop row today has two meaningful parts. The text is split on semicolons, the first piece becomes the chance and the second becomes the three tier weights. Nothing looks at a third piece, so anything written after a second semicolon is silently ignored. The rune itself is chosen in RandomRunePrefab, which sums DropWeight over the enabled runes and walks the same list until the roll falls below zero. That method receives only the tier weights, so the biome has no say in which rune comes out. That is the whole cause: the row is chosen by biome, but the rune roll never hears about it.

The natural place for the preference is the row, because the row is already the per-biome setting. I considered putting a list of biomes on each rune definition instead. That would spread one biome's behaviour over many runes, and something outside the drop code would have to fill the new data in before it did anything. A third part in the row works as soon as somebody writes it, and it sits next to the chance and the weights it belongs with.

I multiply DropWeight rather than replace it. A rune that is rare by its own weight should stay rarer than its siblings of the same element even where that element is favoured. A multiplier also gives a clean neutral value: an element that is not mentioned counts as 1, so its runes keep exactly the share they have now. Zero switches the element off in that biome without touching the rune's Enabled flag, which applies everywhere.

For the format I use a colon between the element name and the number, with commas between pairs, since commas already separate the tier weights. Names go through Enum.TryParse with case ignored, so "fire:3" and "Fire:3" mean the same. The cost of the comma is that a fractional multiplier needs a dot, just like a tier weight. "Fire:2,5" is read as "Fire:2" followed by a stray "5", which has no colon and is skipped, so the result is 2. That deserves a comment, because the chance in the first part does accept a decimal comma.

Bad input follows the rule the row already has: what cannot be read leaves the default in place. A pair without exactly one colon, an unknown element or an unreadable number is skipped, and that element stays at 1 unless another pair sets it. Negative multipliers become 0, as negative tier weights do. If an element appears twice with valid numbers, the later pair wins. None is a member of the element enum too, so runes without an element can be weighted by that name.

Take three enabled runes in catalogue order, Fire, Frost and None, each with DropWeight 1, and the row "5 ; 70,25,5 ; Fire:3". Under the present lines the total is 3 and each rune has one chance in three. With a random value of 0.5 the roll is 1.5; subtracting 1 leaves 0.5, subtracting 1 again gives -0.5, and the Frost rune is picked. Under the new lines the shares are 3, 1 and 1, so the total is 5 and the same random value gives a roll of 2.5. Subtracting 3 gives -0.5 at once, and the Fire rune is picked. Over many rolls Fire takes 60% and the other two 20% each.

With "5 ; 70,25,5 ; Frost:0" and the same runes, the total becomes 2. The Frost rune has to be skipped in the walk as well as contribute nothing to the sum, because the walk records the chosen rune before it tests the roll, so that rounding at the end still leaves a valid choice. If the skip kept looking at DropWeight alone, a Frost rune last in the list could be handed out by that rounding fallback. So the walk has to compare the scaled share, and both loops should get it from one small helper so they cannot drift apart.

A row can now rule out every enabled rune. In that case the total is 0 and the existing check returns null, which Add ignores, so the kill yields no rune even when the chance roll succeeds. I think that is the honest reading of such a row. Falling back to the unscaled weights would hand out the very elements the admin excluded.

Bosses need a decision. They read the row one biome further on for their tier weights, capped at index 6, as a reward for the harder fight. The element is a different matter: it describes the place, not the strength. A boss dying in the Swamp, index 2, should take its tiers from row 3 but its elements from row 2, otherwise a swamp boss would drop mountain-flavoured runes. That means the local row must be read before the boss branch and shared with the ordinary path, instead of only after it. Reading it earlier has no effect of its own, since it only parses text.

Compatibility is simple for rows with one or two parts: the multiplier table stays empty, the helper returns DropWeight unchanged, and the random calls happen in the same number and order. The only texts whose meaning shifts are those that already carry a third part with valid pairs, and today those do nothing. I leave the sum's treatment of enabled runes alone, so it still adds whatever weight a rune has. RuneYaml already clamps the weights it loads to 0 or more.

The local array named halves would hold three things, so I rename it to parts, which stays inside the method. The comments that spell out the row format and the two rolls have to mention the new part as well. The setting descriptions that players read are probably written where the configuration is declared, and whether they should show the third part still has to be checked there.

A test should pin the parsing first: a two-part row gives no multipliers, "Fire:3,Frost:0" gives 3 and 0, and "Fire:-1" gives 0. "Fire", "Lava:2" and "Fire:x" should each give nothing. For the roll, it should check that an element at 0 is never picked even when its rune is last in the catalogue, and that a row excluding everything adds no item. For bosses, the tiers should come from the next row while the elements come from the local one.

@@ -3,9 +3,10 @@
  * loot. RuneDefinition derives prefab names and localization tokens from Id, and gives a tier's
  * strength either from its own three values or from configuration. RuneDrops runs as a Harmony
  * postfix on the creature drop list. It chooses a config row by the biome where the creature died
- * and parses its "chance ; weights" text, then makes two independent weighted rolls: first the
- * rune by DropWeight among enabled catalogue entries, then the tier from the row's weights. The
- * config text is re-read and parsed on every kill.
+ * and parses its "chance ; weights ; elements" text, where the elements part is optional. It then
+ * makes two independent weighted rolls: first the rune among enabled catalogue entries, by
+ * DropWeight times the row's multiplier for its element, then the tier from the row's weights.
+ * The config text is re-read and parsed on every kill.
  */
 using HarmonyLib;
 using System;
@@ -102,7 +103,8 @@
     }
 
     /// <summary>
-    /// Creature drop table, editable in config as "chance% ; lesser,common,superior".
+    /// Creature drop table, editable in config as "chance% ; lesser,common,superior". An optional
+    /// third part such as "; Fire:3,Frost:0" makes runes of an element more or less likely.
     /// </summary>
     internal static class RuneDrops
     {
@@ -145,24 +147,30 @@
         }
 
         /// <summary>
-        /// Defaults are chance 0 with all weight on the lesser tier. They stay in place whenever
-        /// the text leaves a part out or a number fails to parse.
-        /// </summary>
-        private sealed class DropRow { public float Chance; public float[] Weights = { 100f, 0f, 0f }; }
+        /// Defaults are chance 0 with all weight on the lesser tier and no element favoured. They
+        /// stay in place whenever the text leaves a part out or a number fails to parse.
+        /// </summary>
+        private sealed class DropRow
+        {
+            public float Chance;
+            public float[] Weights = { 100f, 0f, 0f };
+            /// <summary>DropWeight multiplier per element. An element not listed counts as 1.</summary>
+            public readonly Dictionary<RuneElement, float> Elements = new Dictionary<RuneElement, float>();
+        }
 
         private static DropRow Parse(string raw)
         {
             DropRow row = new DropRow();
-            string[] halves = (raw ?? string.Empty).Split(';');
+            string[] parts = (raw ?? string.Empty).Split(';');
             // The chance accepts a decimal comma, so "2,5 ; 70,25,5" gives chance 2.5. A chance
             // that fails to parse is left at 0, so that row never drops.
-            if (halves.Length > 0) float.TryParse(halves[0].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out row.Chance);
-            if (halves.Length > 1)
+            if (parts.Length > 0) float.TryParse(parts[0].Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out row.Chance);
+            if (parts.Length > 1)
             {
                 // Weights are split on commas, so a fractional weight needs a dot. Entries past
                 // the third are ignored, unparseable ones keep their default, and negative ones
                 // become 0.
-                string[] weights = halves[1].Split(',');
+                string[] weights = parts[1].Split(',');
                 for (int i = 0; i < 3 && i < weights.Length; i++)
                 {
                     float w;
@@ -170,7 +178,34 @@
                         row.Weights[i] = Math.Max(0f, w);
                 }
             }
+            if (parts.Length > 2) ParseElements(parts[2], row.Elements);
             return row;
+        }
+
+        /// <summary>
+        /// Reads "element:multiplier" pairs such as "Fire:3,Spirit:0.5". Names are RuneElement
+        /// members in any letter case, and a multiplier of 0 keeps the element out of the roll.
+        /// </summary>
+        private static void ParseElements(string raw, Dictionary<RuneElement, float> elements)
+        {
+            // Pairs are split on commas, so a fractional multiplier needs a dot. Pairs that cannot
+            // be read are skipped, and negative multipliers become 0.
+            foreach (string pair in raw.Split(','))
+            {
+                string[] sides = pair.Split(':');
+                RuneElement element;
+                float multiplier;
+                if (sides.Length != 2 || !Enum.TryParse(sides[0].Trim(), true, out element)) continue;
+                if (float.TryParse(sides[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier))
+                    elements[element] = Math.Max(0f, multiplier);
+            }
+        }
+
+        /// <summary>The rune's DropWeight, scaled when the row lists its element.</summary>
+        private static float Share(RuneDefinition rune, Dictionary<RuneElement, float> elements)
+        {
+            float multiplier;
+            return elements.TryGetValue(rune.Element, out multiplier) ? rune.DropWeight * multiplier : rune.DropWeight;
         }
 
         private static RuneTier RollTier(float[] weights)
@@ -186,22 +221,23 @@
             return RuneTier.Superior;
         }
 
-        private static GameObject RandomRunePrefab(float[] weights)
+        private static GameObject RandomRunePrefab(float[] weights, Dictionary<RuneElement, float> elements)
         {
             float total = 0f;
-            // The total counts enabled runes. The pick below also skips runes whose weight is 0 or
-            // less.
-            foreach (RuneDefinition r in RuneCatalog.All) if (r.Enabled) total += r.DropWeight;
+            // The total counts enabled runes. The pick below also skips runes whose share is 0 or
+            // less. A row that rules out every element in the catalogue drops nothing.
+            foreach (RuneDefinition r in RuneCatalog.All) if (r.Enabled) total += Share(r, elements);
             if (total <= 0f) return null;
             float roll = UnityEngine.Random.value * total;
             RuneDefinition chosen = null;
             foreach (RuneDefinition r in RuneCatalog.All)
             {
-                if (!r.Enabled || r.DropWeight <= 0f) continue;
+                float share = Share(r, elements);
+                if (!r.Enabled || share <= 0f) continue;
                 // chosen is set before the test, so if rounding leaves roll non-negative after the
                 // last slice, the last eligible rune is kept.
                 chosen = r;
-                if ((roll -= r.DropWeight) < 0f) break;
+                if ((roll -= share) < 0f) break;
             }
             // The result is null when ObjectDB is not ready or no item has the generated name, and
             // Add ignores nulls.
@@ -222,19 +258,20 @@
                 // row is used.
                 int biome = BiomeIndex(WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(killed.transform.position) : Heightmap.Biome.Meadows);
 
+                DropRow row = Row(biome);
+
                 if (killed.IsBoss())
                 {
                     // Bosses skip the chance roll and use the next biome's tier weights. A
                     // Mistlands boss (index 5) reads the Ashlands row, and an Ashlands boss stays
-                    // on it.
+                    // on it. The element multipliers still come from the biome of the death.
                     DropRow biomeRow = Row(Math.Min(biome + 1, 6)); // +1 biome level, Ashlands ceiling
                     // Each boss rune is a separate rune-and-tier roll, so duplicates are possible,
                     // and a count of 0 or less gives none.
-                    for (int i = 0; i < c.RunasPorChefe.Value; i++) Add(__result, RandomRunePrefab(biomeRow.Weights));
+                    for (int i = 0; i < c.RunasPorChefe.Value; i++) Add(__result, RandomRunePrefab(biomeRow.Weights, row.Elements));
                     return;
                 }
 
-                DropRow row = Row(biome);
                 int stars = killed.GetLevel();
                 // Level 1 gets no scaling, level 2 uses the one-star multiplier, and level 3 and
                 // above use the two-star one.
@@ -242,7 +279,7 @@
                 // With chance 5 and a multiplier of 2, the rune drops when the roll is under 10,
                 // which is 10%. A product above 100 always drops.
                 if (UnityEngine.Random.value * 100f < row.Chance * multiplier)
-                    Add(__result, RandomRunePrefab(row.Weights));
+                    Add(__result, RandomRunePrefab(row.Weights, row.Elements));
             }
 
             private static void Add(List<KeyValuePair<GameObject, int>> list, GameObject prefab)
